The card icon code repeats itself in several places where only one value really differs. Setting up an inactive card has its own copy of the steps used for an active one, and building the character model, toggling the leader effect and picking the value icon each spell out two near-identical branches. Anyone changing how an icon is shown has to keep these copies in step by hand, and a missed one would make active and inactive cards drift apart. Each step should be written once, with exactly the same visible result for every card as today.

SetCardInfo currently has two paths. When IsActive_ is false it stores the card, calls SetChar with null, sets CardUI, InactiveCover, DeckMark and BlackCover, and returns. When IsActive_ is true it stores the card, calls SetChar with the card, calls SetUI, and then runs the same four SetActive calls with the same expressions. The four calls are already written in terms of IsActive_ and IsShowHaveMark_, so the second copy adds no information. It only creates a chance that someone adds a fifth object to one path and forgets the other.

The one apparent difference is the null handed to SetChar. That method first looks for a child called "Model" and destroys it, then returns if the card is null, and only builds a new model inside a check on IsActive_. With IsActive_ false, a real card therefore gives the same outcome as null: the old model goes and nothing replaces it. The null is a second way of saying what the flag already says, so the early-return branch can go and the common path can serve both cases. SetUI is already called only behind its own IsActive_ check there, so an inactive card still does not get an immediate refresh from SetCardInfo.

Since the inactive case now leans on that flag, I want SetChar's condition to be plain to read. The null return followed by a separate IsActive_ check becomes one condition requiring both a card and an active state. The destroy step stays ahead of it, which matters: moving the condition above the lookup would leave a stale model behind an inactive cover. I considered inverting the condition into an early return and unindenting the whole building section, but that would touch many placement lines for no gain in meaning.

The model loading has the same shape of repetition. Both branches instantiate a prefab and assign CharModel; only the prefab differs. I let the fallback replace ModelPrefab when the first load gives null, and instantiate once afterwards. The fallback path was built from two literals joined together, and writing it as the single string "Art_GameChar_JR/TCG/_test_c" gives the same value. The fallback is still loaded only when it is needed. If it cannot be loaded either, Instantiate still receives null, exactly as now, so I am not altering that failure.

In SetUI, the leader effect is switched with SetActive(true) in one branch and SetActive(false) in the other, chosen by a value that is itself a bool. Passing that bool straight to SetActive is enough. The value icon is similar: two assignments to the same spriteName, where a conditional expression leaves one assignment with two names. I leave the GetTypeData call in the heal check as it is, because this work is about the branches and not about how often the card is queried.

Take a card with IsActive_ false and IsShowHaveMark_ true. Today the separate branch stores it, removes the model, hides CardUI and DeckMark, and shows InactiveCover and BlackCover. On the shared path SetChar removes the model and skips building because the flag is false, SetUI is skipped, and the four calls receive false, true, false and true, in the same order. For an active card whose prefab loads as null, the present code instantiates the "_test_c" prefab; afterwards ModelPrefab holds that same prefab and the single Instantiate uses it.

The callers keep working unchanged. DeckList passes an active card with the mark on, and PopupGetCard passes an active card with the mark off, so BlackCover must keep following its own argument and not the active state. Other code reads the card back through Data or Card_, which is why the store has to remain unconditional. The comment about an inactive card still feeding the hidden labels remains true, so I keep it beside that assignment.

A test should call SetCardInfo with an active card and then an inactive one on the same icon, checking that no "Model" child survives, that Data returns the second card, and that the covers match the arguments. It should also cover an active null card, which must clear the model and build none, a missing prefab, and both a leader and a heal type, so that each collapsed branch is exercised on both sides.

@@ -22,26 +22,12 @@
             FindChild();
         }
 
-        // For an inactive card, null is passed to SetChar, which destroys any old model and builds
-        // none. The card face is hidden and the inactive cover shown. In both paths BlackCover
-        // follows IsShowHaveMark_.
-        if (IsActive_ == false)
-        {
-            // The card is stored even when inactive, and SetUI only checks for null. So Update
-            // still writes this card's data into the hidden labels every frame.
-            this.Card_ = Card_;
-            SetChar(null, IsActive_);
-            CardUI.SetActive(IsActive_);
-            InactiveCover.SetActive(IsActive_ == false);
-            DeckMark.SetActive(IsActive_);
-            BlackCover.SetActive(IsShowHaveMark_);
-            return;
-        }
-
+        // The card is stored even when inactive, and SetUI only checks for null. So Update still
+        // writes this card's data into the hidden labels every frame.
         this.Card_ = Card_;
 
         // SetChar destroys the previous "Model" child before building a new one, so repeated calls
-        // leave only one model.
+        // leave only one model. For an inactive card it builds none.
         SetChar(Card_, IsActive_);
 
         if (IsActive_)
@@ -50,6 +36,7 @@
         CardUI.SetActive(IsActive_);
         InactiveCover.SetActive(IsActive_ == false);
         DeckMark.SetActive(IsActive_);
+        // BlackCover follows IsShowHaveMark_ whether or not the card is active.
         BlackCover.SetActive(IsShowHaveMark_);
     }
 
@@ -89,9 +76,7 @@
     {
         GameObject CharModel = Util.FindChildObject(CharObject, "Model");
         if (CharModel != null) DestroyImmediate(CharModel);
-        if (Card_ == null) return;
-
-        if (IsActive_)
+        if (Card_ != null && IsActive_)
         {
             // The scale is reset to one while the model is attached and placed, and raised to 1.4
             // only at the end. Placement therefore happens at unit scale.
@@ -99,13 +84,9 @@
             GameObject ModelPrefab = AssetBundles.Data.Load("Art_GameChar_JR/TCG/" + Card_.GetCardData().card_prefab) as GameObject;
 
             if (ModelPrefab == null)
-            {
-                CharModel = Instantiate(AssetBundles.Data.Load("Art_GameChar_JR/TCG/" + "_test_c") as GameObject) as GameObject;
-            }
-            else
-            {
-                CharModel = Instantiate(ModelPrefab) as GameObject;
-            }
+                ModelPrefab = AssetBundles.Data.Load("Art_GameChar_JR/TCG/_test_c") as GameObject;
+
+            CharModel = Instantiate(ModelPrefab) as GameObject;
 
             CharModel.transform.parent = CharObject.transform;
             // The "Model" name is what the next SetChar call searches for in order to destroy this
@@ -180,28 +161,13 @@
 
         // 리더카인경우에는 특수 이펙트를 쓰자.
 
-        if (Util.ByteToBool(_TypeData.is_leader))
-        {
-            _LeaderFXObject.SetActive(true);
-        }
-        else
-        {
-            _LeaderFXObject.SetActive(false);
-        }
-
+        _LeaderFXObject.SetActive(Util.ByteToBool(_TypeData.is_leader));
 
         _CostLabel.text = Card_.GetCost().ToString();
 
         // Heal types show the heal icon and all others show the attack icon. The value label shows
         // the same GetValue number either way.
-        if (Util.ByteToBool(Card_.GetTypeData().is_heal))
-        {
-            _ValueSprite.spriteName = "Card_Icon_Heal";
-        }
-        else
-        {
-            _ValueSprite.spriteName = "Card_Icon_Attack";
-        }
+        _ValueSprite.spriteName = Util.ByteToBool(Card_.GetTypeData().is_heal) ? "Card_Icon_Heal" : "Card_Icon_Attack";
 
         _ValueLabel.text = Card_.GetValue().ToString();
         _HPLabel.text = Card_.GetHP().ToString();
